When the connection is down, choosing to open the user's personal web page or the feedback page does nothing visible, so it looks as if the click was ignored. Users should see the usual offline network message for both, as the online file browser already does.

Both actions do their work in a single lambda handed to RunInBackground: ask SyncService for a URL, then open it. Nothing in either lambda catches a failure. If the URL lookup throws a WebException, which is probably what happens with no connection, the browser launch is never reached and the exception leaves the lambda on the worker. What happens to it there depends on the executor, but neither action tells the user anything. The comment on the online file browser action describes the behaviour I want: a WebException while fetching the URL or starting the process shows the offline message instead.

I catch System.Net.WebException inside each background lambda and call ShowMessageWindow with the offline text. The alternative is to check connectivity first, as the online file browser also does on the calling thread. I prefer not to: the personal page action deliberately keeps the caller from waiting for the sync service, and a check beforehand still leaves a gap if the connection drops before the lookup. The catch covers the lookup itself, at the moment it fails.

The catch stays narrow. A failure of another type, such as the system having no browser to start, is not an offline problem and should not be reported as one, so it leaves the lambda as it does now. The message is raised from a worker thread, so ShowMessageWindow has to marshal to the UI thread; it probably does, given that the file browser action relies on it in the same situation, but that is worth confirming. Module.Load keeps its signature, so the application's startup call is unaffected.

Take GetFeedbackUrl throwing a WebException: today LaunchUrl is not called and no message is requested; afterwards LaunchUrl is still not called, but ShowMessageWindow is called once with UsrMsg_OfflineNetworkConnection. If GetFeedbackUrl returns an address, LaunchUrl receives it in both versions and no message appears. A test should pin down both cases for each action, plus a different exception type that must not produce the offline message.

@@ -321,9 +321,20 @@
           };
 
       // The URL lookup and the browser launch both run inside RunInBackground, so the calling
-      // thread does not wait for the sync service.
+      // thread does not wait for the sync service. A WebException in either step shows the offline
+      // message.
       uiLocator.BrowseToMyDordalor =
-        () => uiLocator.RunInBackground(()=> Process.Start(uiLocator.SyncService.GetMyDordalorUrl()));
+        () => uiLocator.RunInBackground(() =>
+                                          {
+                                            try
+                                            {
+                                              Process.Start(uiLocator.SyncService.GetMyDordalorUrl());
+                                            }
+                                            catch (System.Net.WebException)
+                                            {
+                                              uiLocator.ShowMessageWindow(Resources.Messages.UsrMsg_OfflineNetworkConnection, UI.WPF.Resources.Messages.Dordalor, null);
+                                            }
+                                          });
 
       // The connectivity check runs on the calling thread before any background work. A
       // WebException while fetching the URL or starting the process shows the offline message
@@ -407,7 +418,14 @@
         {
           uiLocator.RunInBackground(() =>
             {
-              uiLocator.Launcher.LaunchUrl(uiLocator.SyncService.GetFeedbackUrl());
+              try
+              {
+                uiLocator.Launcher.LaunchUrl(uiLocator.SyncService.GetFeedbackUrl());
+              }
+              catch (System.Net.WebException)
+              {
+                uiLocator.ShowMessageWindow(Resources.Messages.UsrMsg_OfflineNetworkConnection, UI.WPF.Resources.Messages.Dordalor, null);
+              }
             });
         };
 
